A journal event value whose text contains a line break spills over several lines of the temporary journal file, so that record and those after it are misread on upload. Every value should occupy exactly one line, with breaks shown as spaces, so upload stays reliable.

The temporary journal file has no delimiters beyond its line count. The comment above the writer gives the contract: a record takes 3 + 2N lines, and the Action 1 branch reads exactly this order. The writer puts the result of ReadJournalValueFromBuffer straight into EventStr and hands it to WriteLine. Nothing there ensures that the text is a single line. Values come from a device, and a text value can probably carry a carriage return or line feed, in which case the record grows past its promised length.

Take a record with two values, the first being "Door", CR LF, "open". It should take 7 lines, but the present code produces 8: "open" lands where the second value's viewer type belongs, and everything below shifts by one. With the break turned into a space the value is stored as "Door open" and the record is 7 lines again. A value such as "OK" is written exactly as it is today.

I want to solve this where the text is written, because once the break is in the file a reader cannot tell a continuation from the next field. Escaping the break would preserve it, but that introduces a new convention into the stored text, and every reader would have to undo it. A space keeps the layout and stays readable; the price is that the original break is not recoverable. CR LF has to be handled as a pair first so that it yields one space rather than two, and then a lone CR or LF, since line reading treats each of those as an end of line too. A null text should pass through, because WriteLine already turns it into an empty line.

The order of lines and the value count stay as they are, so the reader needs no change. A file already holding a broken record is only repaired when the journal is read from the device again. A test should pin down CR LF, lone CR, lone LF, a trailing break, null and plain text, and check that a record with N values always takes 3 + 2N lines.

@@ -175,14 +175,16 @@
 												// Each record takes 3 + 2N lines: source ID, time to
 												// the second, value count N, and then the viewer
 												// type and text of each value. The Action 1 branch
-												// reads exactly this order.
+												// reads exactly this order, so a value's text must
+												// stay on one line; JournalTextToLine replaces any
+												// line breaks in it.
 												fStream.WriteLine(Journal.Source[EventSourceID].ID.ToString());
 												fStream.WriteLine(dtTmp.ToString("dd.MM.yyyy HH:mm:ss"));
 												fStream.WriteLine(Journal.EventValue.Length.ToString());
 												for(EventValueID=0; EventValueID<Journal.EventValue.Length; EventValueID++)
 												{
 													fStream.WriteLine(((int)(Journal.EventValue[EventValueID].ViewerType)).ToString());
-													EventStr = ReadJournalValueFromBuffer(EventValueID, values[EventValueID].VBuffer);
+													EventStr = JournalTextToLine(ReadJournalValueFromBuffer(EventValueID, values[EventValueID].VBuffer));
 													fStream.WriteLine(EventStr);
 												}
 											}
@@ -415,6 +417,21 @@
 		}
 
 		/// <summary>
+		/// Makes a value's text fit one line of the journal temp file: each CR LF pair, lone CR or
+		/// lone LF becomes one space. Null is returned as is and is written as an empty line.
+		/// </summary>
+		private static string JournalTextToLine(string Text)
+		{
+			if(Text==null)
+			{
+				return Text;
+			}
+
+			// The pair goes first, so that it gives one space and not two.
+			return Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+		}
+
+		/// <summary>
 		/// Resets DeviceDesc to empty strings and zeros, except sAddress, which gets the fixed
 		/// default 0xfd.
 		/// </summary>
